On the GlassTouch T6 block the button ports are always ordered by function: the pressed ports of all buttons, later the double press ports of all buttons, then the toggle ports. Anyone wiring up a single button has to hunt for its ports across the whole block. Whoever creates the block should be able to choose, at construction, an order in which all ports of one button sit together, buttons 1 to 6 in turn, with the On/Off button before them. LED and beep ports stay at the front. Code that does not choose must get exactly today's order.

The constructor hands everything to the base class and then calls CreatePortOrderList, which fills _portSortOrder by giving each port identifier the next value of a running counter. The order of the assignments is therefore the order of the ports, and only one order exists. The LED ports and BeepOnce take positions 0 to 7, and after that the ports go function by function, with all six buttons inside each function.

That suits somebody who compares the same event across buttons, but not somebody who works on one button. Take button 3. Its IsPressed port sits at position 11, since buttons 1 to 6 occupy 9 to 14. Its double press port is at 35, its ToggleOn port at 42 and its ToggleOff port at 49. The ports that belong to one physical button are thus spread over nearly the whole block, and nothing the caller passes can change that.

I want the choice to be made where the block is built, because the order is written once, during construction. An optional trailing constructor argument, groupPortsByButton, defaulting to false, does that. The design-time factory builds the block with nine arguments and keeps compiling, and it keeps getting the present order. The runtime factory only looks the block up and casts it, so it is not affected. Replacing the order outright would be simpler, but it would rearrange every block that people already know, so the function order has to stay the default.

Inside CreatePortOrderList the two orders share their beginning: the LED ports, then BeepOnce at 7. I branch right after BeepOnce, so that this part is written only once. The grouped branch continues with the same counter and the same numberOfButtons constant and then returns, which leaves the function order below it as it is. A separate method would need the counter and the button count passed in, or a second copy of the constant that has to be kept equal to the block's own number of buttons.

The On/Off button needs its own decision. It has only three ports here, IsPressed, ToggleOn and ToggleOff, so it does not fit the loop over the numbered buttons. I place these three first, at 8, 9 and 10, which matches the function order in letting On/Off come before button 1. Each numbered button then takes seven positions: IsPressed, short push, long push start, long push stop, double press, ToggleOn and ToggleOff. Button 1 starts at 11 and button 3 runs from 25 to 31. With the option left out, button 3 keeps 11 for IsPressed and 49 for ToggleOff.

The count also has to come out right. Eight leading ports, three On/Off ports and six times seven button ports make 53, so counting from 0 the last one is at 52. The function order covers the same ports and ends on the same one, ToggleOff of button 6, yet its comment gives 51 as the final position. That is off by one. The comment needs attention anyway, because its remark about toggle groups holds for only one of the two orders from now on, so I correct the number along with the wording. No position changes through that.

The main risk is a port forgotten in the grouped branch, which would leave it without a sort position in that mode only. A test should therefore build the block both ways and check that both orders hold the same identifiers and that the positions run from 0 to 52 without gaps or duplicates. It should also pin a few fixed points: BeepOnce at 7 in both, the IsPressed port of button 3 at 11 by default and at 25 when grouped, and ToggleOff of button 6 at 52 in both.

One thing still has to be checked: whether anything saves these positions with a workflow. They are probably only used for display, and the default does not move any port, so existing workflows should be safe either way. Offering the choice to users in the designer is a matter for the code that creates the block.

@@ -26,12 +26,15 @@
         /// <param name="blockId"></param>
         /// <param name="scheduleMode"></param>
         /// <param name="scheduleInstance"></param>
+        /// <param name="groupPortsByButton">True to keep all ports of one button together,
+        /// false to group the button ports by function.</param>
         public GlassTouchT6DesignTimeBlock(IDesignTimeWorkflowModel owner,
             string targetId, string hardwareId, double posX, double posY, Guid tabView, Guid blockId,
-            WorkflowScheduleModes scheduleMode, Guid scheduleInstance) :
+            WorkflowScheduleModes scheduleMode, Guid scheduleInstance,
+            bool groupPortsByButton = false) :
             base(owner, GlassTouchT6Block.Type, targetId, hardwareId, posX, posY, tabView, blockId, scheduleMode, scheduleInstance)
         {
-            CreatePortOrderList();
+            CreatePortOrderList(groupPortsByButton);
         }
 
         /// <summary>
@@ -39,7 +42,10 @@
         /// GlassTouchT6Block.Type; each identifier gets a consecutive index from 0, so reordering
         /// these steps reorders the ports.
         /// </summary>
-        private void CreatePortOrderList()
+        /// <param name="groupPortsByButton">True to list the ports button by button, false to list
+        /// them function by function. The LED and beep ports come first in both orders, and both
+        /// orders must cover the same ports.</param>
+        private void CreatePortOrderList(bool groupPortsByButton)
         {
             // Must equal GlassTouchT6Block.NumberOfButtons, or ports for some buttons get no sort
             // position.
@@ -55,6 +61,28 @@
                 _portSortOrder[GlassTouchBlock.GetLedStateIdentifier(i.ToString())] = sortOrder++;
             }
             _portSortOrder[GlassTouchBlock.BeepOnce.Identifier] = sortOrder++;
+
+            if (groupPortsByButton)
+            {
+                // The On/Off button has only three ports, at positions 8 to 10. Button 1 starts at 11
+                // and every button takes seven positions, so ToggleOff of button 6 gets 52.
+                _portSortOrder[GlassTouchBlock.ButtonOnOffIsPressed.Identifier] = sortOrder++;
+                _portSortOrder[GlassTouchBlock.ButtonOnOffToggleOn.Identifier] = sortOrder++;
+                _portSortOrder[GlassTouchBlock.ButtonOnOffToggleOff.Identifier] = sortOrder++;
+                for (var i = 1; i <= numberOfButtons; i++)
+                {
+                    var button = i.ToString();
+                    _portSortOrder[GlassTouchBlock.GetButtonIsPressedIdentifier(button)] = sortOrder++;
+                    _portSortOrder[GlassTouchBlock.GetButtonShortPushIdentifier(button)] = sortOrder++;
+                    _portSortOrder[GlassTouchBlock.GetButtonLongPushStartIdentifier(button)] = sortOrder++;
+                    _portSortOrder[GlassTouchBlock.GetButtonLongPushStopIdentifier(button)] = sortOrder++;
+                    _portSortOrder[GlassTouchBlock.GetButtonDoublePressIdentifier(button)] = sortOrder++;
+                    _portSortOrder[GlassTouchBlock.GetButtonToggleOnIdentifier(button)] = sortOrder++;
+                    _portSortOrder[GlassTouchBlock.GetButtonToggleOffIdentifier(button)] = sortOrder++;
+                }
+                return;
+            }
+
             // Position 8; the IsPressed ports of buttons 1 to 6 follow at positions 9 to 14.
             _portSortOrder[GlassTouchBlock.ButtonOnOffIsPressed.Identifier] = sortOrder++;
             for (var i = 1; i <= numberOfButtons; i++)
@@ -78,8 +106,8 @@
             {
                 _portSortOrder[GlassTouchBlock.GetButtonDoublePressIdentifier(i.ToString())] = sortOrder++;
             }
-            // Each toggle group puts the On/Off port before buttons 1 to 6; the last port,
-            // ToggleOff of button 6, ends at position 51.
+            // In this order each toggle group puts the On/Off port before buttons 1 to 6; the last
+            // port, ToggleOff of button 6, ends at position 52.
             _portSortOrder[GlassTouchBlock.ButtonOnOffToggleOn.Identifier] = sortOrder++;
             for (var i = 1; i <= numberOfButtons; i++)
             {
